The network information loaded from the device never gives an IPv6 gateway, even though there is a public getter for it. An adapter whose only gateway is an IPv6 one is also described wrongly, because that address is reported as its IPv4 gateway. We want the loaded information to carry the IPv6 gateway for adapters that have an IPv6 address, and the IPv4 gateway to hold only an IPv4 address. Where an adapter has several gateways of one family, report the first. Callers display these values and may hand them back as settings, so they must be trustworthy.

When the loader walks an adapter's unicast addresses, the IPv6 branch stores Ipv6Address and nothing else. The only gateway handling sits in the IPv4 branch, and it only ever assigns Ipv4Gateway. GetIPv6Gateway asks for NetworkConfigItem.IPv6Gateway all the same, so for a loaded adapter it probably hands back whatever the data object starts out with. The information is available, since the gateway collection can hold both families, but it is never sorted by family for IPv6.

The IPv4 branch has a second weakness. When GatewayAddresses.Count is below 2 it copies the one gateway into Ipv4Gateway without looking at its AddressFamily; only with two or more does it search for an InterNetwork entry. An adapter with an IPv4 address for local traffic and a single IPv6 router therefore ends up with an IPv6 address in an IPv4 field. If I filled in the IPv6 gateway and left this alone, the same address would show up in both fields, so the two belong together.

Take an adapter with the address 192.168.1.20, an IPv6 address and one gateway, fe80::1. Today the count is 1, so Ipv4Gateway becomes "fe80::1" and Ipv6Gateway is not assigned. With the new lines the IPv4 lookup finds no InterNetwork entry and leaves Ipv4Gateway alone, while the IPv6 lookup sets Ipv6Gateway to "fe80::1". With the gateways fe80::1 and 192.168.1.1 in that order, today's result is Ipv4Gateway "192.168.1.1" and no IPv6 value; afterwards the IPv4 value is the same and Ipv6Gateway is "fe80::1".

I want one rule for both families: the first gateway whose AddressFamily matches. That is what the existing branch for two or more gateways already does for IPv4, so I move it into a small private helper, GetFirstGateway, that takes the interface properties and the family. With the family tested on every entry, the split on the count has no purpose: a single IPv4 gateway is still found, and a single IPv6 one is correctly passed over. The alternative is to add an IPv6 loop beside the current two, but that makes three nearly equal loops and still leaves the unchecked single-gateway case to mend.

The helper returns null when no gateway matches, and both callers assign only when they get a value. That matters because the present loops assign nothing when the collection is empty. Writing null or an empty string in that case could change what callers read for an adapter without a gateway, and I don't want to depend on which default NetworkConfigData uses. Each lookup stays within the branch for its own family, so an adapter without an IPv4 address still gets no IPv4 gateway from this code, and the IPv6 gateway comes only with an IPv6 address. Several addresses of one family just repeat the lookup with the same answer.

Both lookups read from ipif, which the loop is already working with, instead of calling GetIPProperties again for every IPv4 address. The text form is plain Address.ToString(), as for Ipv6Address, so a link-local gateway may carry a scope suffix if the platform supplies one. I leave that in, because the address beside it is formatted the same way and a link-local router means little without its scope.

Callers notice two things: the IPv6 gateway can now be filled in, and an IPv6 address no longer appears as the IPv4 gateway. Code that passes loaded data back to be applied probably benefits from the second, though I should check how it treats a gateway left unset. Whether the device's runtime lists IPv6 gateways in GatewayAddresses at all also has to be checked there; if it doesn't, Ipv6Gateway simply stays unset as it is now.

Tests should pin down the selection using a hand-made IPInterfaceProperties: no gateways, one IPv4, one IPv6, and a mixed list in both orders, asked for each family. Two gateways of the same family should give the first. The single IPv6 gateway asked for as IPv4 is the most important case, because it must give null where the present code takes the address. I also adjust the return descriptions of both gateway getters so they say which gateway is meant when there are several.

@@ -185,7 +185,7 @@
         /// Gets the V4 Gateway address.
         /// </summary>
         /// <param name="interfaceId">interfaceId.</param>
-        /// <returns>Gateway address.</returns>
+        /// <returns>V4 Gateway address, the first one if the interface has several.</returns>
         public string GetIPv4Gateway(string interfaceId)
         {
             return this.GetIPNetworkDataString(interfaceId, NetworkConfigItem.IPv4Gateway);
@@ -225,7 +225,7 @@
         /// Gets the V6 Gateway address.
         /// </summary>
         /// <param name="interfaceId">interfaceId.</param>
-        /// <returns>V6 Gateway address.</returns>
+        /// <returns>V6 Gateway address, the first one if the interface has several.</returns>
         public string GetIPv6Gateway(string interfaceId)
         {
             return this.GetIPNetworkDataString(interfaceId, NetworkConfigItem.IPv6Gateway);
@@ -525,6 +525,12 @@
                         if (currentAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                         {
                             currentInterfaceData.Ipv6Address = addr.Address.ToString();
+
+                            string ipv6Gateway = NetworkInfo.GetFirstGateway(ipif, System.Net.Sockets.AddressFamily.InterNetworkV6);
+                            if (ipv6Gateway != null)
+                            {
+                                currentInterfaceData.Ipv6Gateway = ipv6Gateway;
+                            }
                         }
                         else
                         {
@@ -540,26 +546,11 @@
                             currentInterfaceData.Ipv4BroadcastAddress = broadcast.ToString();
                             currentInterfaceData.Ipv4NetMask = netmask.ToString();
 
-                            IPInterfaceProperties adapterProperties = netInterface.GetIPProperties();
-                            // With zero or one gateway that gateway is used; with two or more
-                            // only the first IPv4 gateway is kept.
-                            if (adapterProperties.GatewayAddresses.Count < 2) /*Only one gateway is used*/
+                            // An IPv6 gateway is never stored here, even when it is the only one.
+                            string ipv4Gateway = NetworkInfo.GetFirstGateway(ipif, System.Net.Sockets.AddressFamily.InterNetwork);
+                            if (ipv4Gateway != null)
                             {
-                                foreach (GatewayIPAddressInformation gwa in adapterProperties.GatewayAddresses)
-                                {
-                                    currentInterfaceData.Ipv4Gateway = gwa.Address.ToString();
-                                }
-                            }
-                            else
-                            {
-                                foreach (GatewayIPAddressInformation gwa in adapterProperties.GatewayAddresses)
-                                {
-                                    if (gwa.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                    {
-                                        currentInterfaceData.Ipv4Gateway = gwa.Address.ToString();
-                                        break;
-                                    }
-                                }
+                                currentInterfaceData.Ipv4Gateway = ipv4Gateway;
                             }
                         }
                     }
@@ -572,6 +563,25 @@
             }
 
             return (this.networkInfoDataDictionary.Count > 0);
+        }
+
+        /// <summary>
+        /// Gets the first gateway of the given address family.
+        /// </summary>
+        /// <param name="properties">IP properties of the network interface.</param>
+        /// <param name="family">Address family of the gateway.</param>
+        /// <returns>The gateway address, or null if there is none of that family.</returns>
+        private static string GetFirstGateway(IPInterfaceProperties properties, System.Net.Sockets.AddressFamily family)
+        {
+            foreach (GatewayIPAddressInformation gwa in properties.GatewayAddresses)
+            {
+                if (gwa.Address.AddressFamily == family)
+                {
+                    return gwa.Address.ToString();
+                }
+            }
+
+            return null;
         }
 
 
